Code that opens a ZIP through the provider can only ask about a name it already knows. There is no way to find out which streams an archive holds. Let callers get the names of the file entries, without folders, so they can discover tables or report what an archive contains.

The existence check takes a name, passes it to FindEntry with case ignored, and turns the index into a yes or no. That works when the caller knows the exact entry name. When it does not, all it can do is guess names one after another. The archive already knows its entries, but the ZipFile is held by the provider, so callers cannot reach that knowledge.

Take an archive with the entries "data/", "data/Clients.csv" and "Notes.txt". Today ExistsStream("data/CLIENTS.CSV") gives true and ExistsStream("Clients.csv") gives false, because the folder is part of the entry name. Nothing tells the caller that the second guess missed only by its folder. With GetStreamNames the caller receives "data/Clients.csv" and "Notes.txt", and either string can go straight back into the existing lookup. The names therefore have to be returned exactly as stored, with their folder and their case.

Folder entries such as "data/" need to be left out, since they have no content to read; IsFile on each ZipEntry makes that distinction. I fill a list rather than yield lazily: a lazy sequence would touch the archive only when walked, possibly after the provider is disposed, whereas a list stays usable. An archive with no files gives an empty list, not null. Loosening the lookup to ignore folders is the other route, but it would change what existing names resolve to and become ambiguous when two folders hold the same file name.

I keep this on the class and leave IStreamProvider alone, because a new interface member would break any other implementation. One existing caller declares its variable as IStreamProvider, so it would have to use the concrete type to list names; it otherwise carries on as it is. The only other need is the System.Collections.Generic import. A test should pin down the three-entry archive above, including order and case, and the empty archive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -60,6 +61,24 @@
             return index != -1;
         }
         /// <summary>
+        /// Fournit les noms des fluxes du fichier ZIP, dans l'ordre de l'archive.
+        /// </summary>
+        /// <returns>Noms complets, dossier compris, sans les dossiers eux-mêmes.</returns>
+        public IList<string> GetStreamNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (ZipEntry entry in _zipFile)
+            {
+                // Folder entries have no content to read, so they are not streams.
+                if (entry.IsFile)
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Extrae un flux dans la fuente.
         /// </summary>
         /// <param name="name">Nom du flux désiré.</param>
